The global rate limiter's sliding window always uses four segments and never queues, so an over-limit request always gets an immediate 429. Operators can already tune the permit count and window length from configuration. They should also be able to tune segment granularity and allow a short wait queue, without a code change.

Today the global limiter reads only `RateLimiting:PermitLimit` (default 300) and `RateLimiting:WindowSeconds` (default 60) from configuration. The per-client sliding window then uses a hard-coded `SegmentsPerWindow = 4` and `QueueLimit = 0`. With the defaults that means four 15-second segments, and the 301st request in a window is rejected at once. An operator who wants finer release of permits, or who wants bursty clients to wait briefly instead of failing, has no setting for either. The other two limiter knobs already come from configuration, so this gap is awkward.

I will read two more settings next to the existing ones: `RateLimiting:SegmentsPerWindow` with a default of 4 and `RateLimiting:QueueLimit` with a default of 0. An unconfigured deployment therefore behaves exactly as now. I read them once, outside the partition factory, the same way `permitLimit` and `windowSeconds` are read. That keeps the per-request factory cheap and consistent. I also set `QueueProcessingOrder` explicitly to `OldestFirst`, which is the library default, so that once queueing is possible the order is visible where the options are built.

Values have to be clamped. The sliding window limiter probably refuses a segment count below 1 or a negative queue limit when the options are used. Here that would happen inside the partition factory on the first request, not at startup. So I apply `Math.Max(..., 1)` to segments and `Math.Max(..., 0)` to the queue limit, which matches how the job intervals further down are kept at 1 or more. The comment above the options states that QueueLimit is 0 and hence the 301st request is rejected at once. It has to change to say this holds for the default and to describe what a positive queue limit does.

Examples. With nothing configured, the window is 60 seconds in four 15-second segments and the 301st request gets 429, both now and after the change. With `SegmentsPerWindow` = 6 and `QueueLimit` = 10, the window uses 10-second segments, and the 301st through 310th requests wait for permits in arrival order while the 311th is rejected. With `SegmentsPerWindow` = 0, the value clamps to 1, giving a single 60-second segment. A test should confirm that the defaults still give four segments and no queue, and that zero or negative settings clamp instead of throwing.

@@ -201,6 +201,11 @@
 
             var permitLimit = builder.Configuration.GetValue<int>("RateLimiting:PermitLimit", 300);
             var windowSeconds = builder.Configuration.GetValue<int>("RateLimiting:WindowSeconds", 60);
+            // The window is split into RateLimiting:SegmentsPerWindow segments (default 4, at least
+            // 1). RateLimiting:QueueLimit (default 0, never negative) lets that many requests per
+            // client wait for a permit instead of being rejected at once.
+            var segmentsPerWindow = Math.Max(builder.Configuration.GetValue<int>("RateLimiting:SegmentsPerWindow", 4), 1);
+            var queueLimit = Math.Max(builder.Configuration.GetValue<int>("RateLimiting:QueueLimit", 0), 0);
 
             // One global limiter covers every endpoint, partitioned per client address. The
             // partition key is read when a request reaches UseRateLimiter, which comes after the
@@ -217,15 +222,17 @@
                 var ip = context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
 
                 // With the defaults this allows 300 requests per 60 seconds, tracked in four
-                // 15-second segments, and a segment's permits return 60 seconds after use. Because
-                // QueueLimit is 0, the 301st request in a window is rejected at once instead of
-                // waiting.
+                // 15-second segments, and a segment's permits return 60 seconds after use. With the
+                // default QueueLimit of 0, the 301st request in a window is rejected at once instead
+                // of waiting. A positive queue limit lets that many requests wait, oldest first, and
+                // only requests beyond it are rejected.
                 return RateLimitPartition.GetSlidingWindowLimiter(ip, _ => new()
                 {
                     PermitLimit = permitLimit,
                     Window = TimeSpan.FromSeconds(windowSeconds),
-                    SegmentsPerWindow = 4,
-                    QueueLimit = 0
+                    SegmentsPerWindow = segmentsPerWindow,
+                    QueueLimit = queueLimit,
+                    QueueProcessingOrder = QueueProcessingOrder.OldestFirst
                 });
             });
         });
